The fresh-world step that runs before each test does too much in one stretch. Ending the last run, choosing the random seed, putting back more than a dozen process-long values and clearing the save folder all sit in one body. Its summary does not mention those values. The time manager's flag is reset by its own hand-written reflection call, although the other private statics go through a shared helper. Make the step short to read, reset every private static the same way, and have the summary say what happens. Tests must see the same values, in the same order.

Fresh is meant to make one test process behave as if the app had just been started. It quits and resets the engine loop, sets the random seed to 1, and then runs a long series of assignments before it reaches the save folder and StorageManagerCached.Reset(). Those assignments are all one job: putting back values that only a new process would reset. They fill most of the body, so the few steps that make up the sequence are hard to pick out.

The series also explains itself twice. One comment talks about a new run building its lasting objects anew, and a later one introduces "the project's other statics". The split looks like growth over time rather than a real distinction, since StartView and StoreStart belong to the same MapFlowScript class yet stand on either side of it. The summary, meanwhile, covers quitting, deleting saves and reloading saved data, and says nothing about statics at all.

The clearest duplication is TimeManager. Its _exists flag is written with an inline GetField and SetValue using NonPublic and Static binding flags, while _values, _lastGroupName, _spy and _logins all go through SetStatic. There is no reason visible in the value itself: it is a plain false written to a private static, which is what that helper is for. The two collection values add noise of their own, because Dictionary, List and KeyValuePair are spelled with their full namespace inside already long lines.

I move the whole series into a private method, ResetStatics, placed right after SetStatic, and leave a single call in Fresh between the seed and the save folder check. I considered a table of type, field and initial value, but several of these members are assigned directly, and the compiler checks those names today. Turning them into strings would lose that check only to save a few lines. I also leave the direct assignments and the reflective ones interleaved as they are, since sorting them would change the order for a purely cosmetic gain.

The order matters more than it may seem. Singleton.Exists goes to false first, and the comment says the next access builds the managers and loads the save again. If any of the later members has behaviour behind its assignment, moving it ahead of that line could build something too early. They are probably plain fields, but keeping the sequence means I need not rely on that. The call also has to stay ahead of StorageManagerCached.Reset(), as the assignments do now.

Take a test that calls Fresh(keepSave: true) after a mission that left ReviveCount at 2 and GodMode at true. Under the present lines they become -1 and false, StoreStart becomes "bank", _exists becomes false, and the save folder is left alone because keepSave is true. Under the new lines every one of those results is the same. With plain Fresh() the folder is still deleted when it exists, because that check does not move.

One failure case does differ. If _exists were renamed in TimeManager, GetField returns null today and the chained SetValue call throws a NullReferenceException that says nothing about which field is gone. Through SetStatic the failure comes from the same place as for the other four private statics. That helper probably names the class and field when the lookup fails, which is worth confirming. As long as the field exists, false is written either way.

Nothing changes for callers: Fresh keeps its signature and its default, and the new method is private, so the tests that use Fresh, with or without keepSave, compile as before. The only new requirement is the System.Collections.Generic import for the shorter type names. I see no need for a new test of the support code itself, but the existing tests that keep a save across two runs are the ones to watch, since they depend on statics being cleared while the files stay. The summary of Fresh gains the missing step, and the comments on individual values travel with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,31 +18,15 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
 	}
 
-	/// <summary>Ends the last run of the app (it quits, and every object is destroyed); unless keepSave, deletes the
-	/// save files; then reloads the store of saved data.</summary>
+	/// <summary>Ends the last run of the app (it quits, and every object is destroyed) and puts the project's statics
+	/// back as a new process starts them; unless keepSave, deletes the save files; then reloads the store of saved
+	/// data.</summary>
 	public static void Fresh(bool keepSave = false)
 	{
 		EngineLoop.Quit();
 		EngineLoop.Reset();
 		UnityEngine.Random.seed = 1; // each test plays the same game
-		// A new run of the app builds its lasting objects anew: the next access builds the managers and loads the save
-		// again, and the time manager is made again.
-		Singleton.Exists = false;
-		typeof(TimeManager).GetField("_exists", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		MapFlowScript.StartView = MapFlowScript.TypeView.MainMenu; // a new run opens the maps on their first view
-		// and starts with no session statistics (kills, planes, tanks) and no mission description handed over
-		SetStatic(typeof(GameStatistic), "_values", new System.Collections.Generic.Dictionary<string, object>());
-		LevelRoot.LoadedLevelDescription = null;
-		// The project's other statics that last as long as the app's process, as a new process starts them:
-		MapFlowScript.StoreStart = "bank";                 // the store group that a pause menu or revive asked the maps to open
-		SetStatic(typeof(StoreScreen), "_lastGroupName", null); // the store opens on the group last shown in this run
-		WinLoseProcessor.ReviveCount = -1;                   // the revives left in the run's endless mission
-		WinLoseProcessor.LastLevelProgression = null;        // the last mission's result that the maps show
-		Singleton.OnFriendsOrGlobalScoresLoaded = null;      // set by the endless screen: else a destroyed screen's handler
-		SetStatic(typeof(SpyMissionHelper), "_spy", null);   // the spy mission state read once from the run's save
-		TapjoyManager.mapHasBeenShowed = false;              // offer points are polled only once the run has shown its map
-		SetStatic(typeof(SocialHelper), "_logins", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Action, Action>>()); // logins waiting for a sign-in answer
-		DebugRoot.GodMode = false;                           // the debug menu's god mode
+		ResetStatics();
 		if (!keepSave && Directory.Exists(SaveFolder))
 			Directory.Delete(SaveFolder, true);
 		StorageManagerCached.Reset();
@@ -53,6 +38,27 @@
 		FieldInfo f = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
 		if (f == null) throw new MissingFieldException(type.Name, field);
 		f.SetValue(null, value);
+	}
+
+	/// <summary>Puts the project's statics that last as long as the app's process back as a new process starts them.</summary>
+	static void ResetStatics()
+	{
+		// A new run of the app builds its lasting objects anew: the next access builds the managers and loads the save
+		// again, and the time manager is made again.
+		Singleton.Exists = false;
+		SetStatic(typeof(TimeManager), "_exists", false);
+		MapFlowScript.StartView = MapFlowScript.TypeView.MainMenu; // a new run opens the maps on their first view
+		SetStatic(typeof(GameStatistic), "_values", new Dictionary<string, object>()); // the session statistics (kills, planes, tanks)
+		LevelRoot.LoadedLevelDescription = null;             // the mission description handed over
+		MapFlowScript.StoreStart = "bank";                   // the store group that a pause menu or revive asked the maps to open
+		SetStatic(typeof(StoreScreen), "_lastGroupName", null); // the store opens on the group last shown in this run
+		WinLoseProcessor.ReviveCount = -1;                   // the revives left in the run's endless mission
+		WinLoseProcessor.LastLevelProgression = null;        // the last mission's result that the maps show
+		Singleton.OnFriendsOrGlobalScoresLoaded = null;      // set by the endless screen: else a destroyed screen's handler
+		SetStatic(typeof(SpyMissionHelper), "_spy", null);   // the spy mission state read once from the run's save
+		TapjoyManager.mapHasBeenShowed = false;              // offer points are polled only once the run has shown its map
+		SetStatic(typeof(SocialHelper), "_logins", new List<KeyValuePair<Action, Action>>()); // logins waiting for a sign-in answer
+		DebugRoot.GodMode = false;                           // the debug menu's god mode
 	}
 
 	/// <summary>Starts the program as the host example does and runs the given number of frames.</summary>
